The name that an extended function's data source builds for itself always spells out every input parameter between the parentheses. For a function with many inputs this gives a very long name, and whoever uses the source has no way to shorten it.

Let the user of a data source choose how many parameters the name spells out, with a visible sign that some were left out. The choice should also take effect on a name already handed out. A negative number should be rejected. Without a choice, names must read exactly as they do today, and the expression text never changes.

The name is put together in InitializeDataSource. It takes myDisplayName, opens a parenthesis, joins the whole of myInputParameters with a comma and a space, closes the parenthesis and passes that to SetNames together with the expression in braces. Nothing in that line looks at how many parameters there are, so the first name grows with every input. A function with two short arguments reads well. One with a dozen arguments, or a few long ones, gives a string that is probably too wide for wherever a chart prints it.

Concretely, take display name D, parameters {"a", "b", "c", "d"} and expression E. Today the two names are "D(a, b, c, d)" and "{E}", and no setting changes that. With a limit of 2 I want "D(a, b, ...)" and still "{E}". With a limit of 4 or 5 nothing is hidden, so the result has to be "D(a, b, c, d)" with no trailing dots. The dots must mean that something is really missing, which is why the comparison is length less than or equal to the limit and not strictly less.

I make this a number and not a simple switch that hides the parameters. Two sources for the same function typically differ only in their arguments, and dropping all of them would make their names identical. Keeping the first few usually preserves the distinction. Cutting the finished string at a character count is the other obvious route, but it could stop in the middle of an argument and lose the closing parenthesis. Counting array elements avoids both, and an argument that itself contains a comma still counts as one.

The limit belongs on a property and not in the constructor. ExtendedFunction creates the source with four arguments, and that call has to keep compiling and keep giving the full name. A property leaves the constructor signature alone and also lets the value change during the life of the source. Zero stands for no limit, because it is what an int field holds before anyone touches it, so the constructor needs no extra assignment. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

A name may already be in someone's hands when the limit changes. The comment on OnResolverSymbolsChanged says that rebuilding on the existing SimpleErgonomicName makes earlier references show the new text, and InitializeDataSource only creates an object when myErgonomicName is null. So the setter can call InitializeDataSource and the same object gets new names. If no name exists yet, the setter only remembers the value, and the first build picks it up. I do not want the setter to create a name object nobody has asked for. Setting the value it already has returns early, so it does not call SetNames again.

One thing to be careful about is the extra field. If instances are ever written out by the runtime's formatter, data saved earlier will not contain it, and a strict load could fail. Marking it with OptionalField avoids that, and the zero that a missing field leaves behind means the full list, which is the old behaviour. Whether such saved instances exist still has to be checked, but the attribute costs one using directive and is harmless if they do not.

The joining itself moves into a small helper, so the SetNames line stays readable. With limit 0 the helper goes straight to the same String.Join call as now, so the default result is identical. OnResolverSymbolsChanged runs through InitializeDataSource as well and therefore respects the limit. Its comment promises "D(a, b)" for two parameters, which is no longer true when the limit is 1, so I qualify it.

A test should pin the default text for several parameters, the shortened text for limit 2 out of four, and the boundary where the limit equals the count. It should also fetch a name, set the limit and check that the same reference shows the shorter text, then set 0 and see the full list return. Finally, -1 should throw and leave the earlier limit in force, and the expression name should be "{E}" throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DalleZo.Avalanche.Charts;
 using DalleZo.Avalanche.Charts.Expressions;
 using DalleZo.Avalanche.Expressions;
@@ -33,6 +34,10 @@
         private ChartDataSource myDataSource;
         private TimeSeries myTimeSeries;
         private SimpleErgonomicName myErgonomicName;
+        // 0 spells out every parameter. Optional, so that instances serialized without this field
+        // still load and keep their full names.
+        [OptionalField]
+        private int myParameterDisplayLimit;
 
         public ExtendedDataSource(Kit kit, TimeSeriesProperties tsprops, string name, string[] parameters) {
             myKit = kit;
@@ -134,6 +139,26 @@
             return myErgonomicName;
         }
 
+        /// <summary>
+        /// The largest number of input parameters spelled out in the ergonomic name. 0, the
+        /// default, spells out all of them. A name that was already handed out is updated.
+        /// </summary>
+        public int ParameterDisplayLimit {
+            get {
+                return myParameterDisplayLimit;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+                if (value == myParameterDisplayLimit) return;
+
+                myParameterDisplayLimit = value;
+                // A name that does not exist yet picks up the limit when it is first built.
+                if (myErgonomicName != null)
+                    this.InitializeDataSource();
+            }
+        }
+
         public TimeZoneOffset GetTimeZoneOffset() {
 
             return myDataSource.GetTimeZoneOffset();
@@ -164,13 +189,24 @@
             if (myErgonomicName == null)
                 myErgonomicName = new SimpleErgonomicName("", "");
             // Sets names
-            myErgonomicName.SetNames(this.myDisplayName + "(" + String.Join(", ", this.myInputParameters) + ")", "{" + myExpression + "}");
+            myErgonomicName.SetNames(this.myDisplayName + "(" + this.JoinDisplayedParameters() + ")", "{" + myExpression + "}");
+        }
+
+        /// <summary>
+        /// Joins the input parameters for the name. When there are more than the display limit
+        /// allows, only the first ones are kept and "..." stands for the rest.
+        /// </summary>
+        private string JoinDisplayedParameters() {
+            if (myParameterDisplayLimit == 0 || this.myInputParameters.Length <= myParameterDisplayLimit)
+                return String.Join(", ", this.myInputParameters);
+
+            return String.Join(", ", this.myInputParameters, 0, myParameterDisplayLimit) + ", ...";
         }
 
         /// <summary>
         /// Rebuilds both names on the existing SimpleErgonomicName, so references already handed
         /// out show the new text. With display name D, parameters {"a","b"} and expression E, the
-        /// names become "D(a, b)" and "{E}".
+        /// names become "D(a, b)" and "{E}", unless ParameterDisplayLimit shortens the list.
         /// </summary>
         private void OnResolverSymbolsChanged() {
             InitializeDataSource();
